Certificate details are read twice: once in the certificate listing and once in the single-container lookup. The two copies fetch the same seven fields in the same order, and nothing keeps them in step. The locality is read from every certificate and then thrown away, because the certificate snapshot has nowhere to keep it. So the user interface cannot show where a certificate was issued, even though the extension already provides it. I want both paths to build certificates the same way, and the snapshot to carry the locality. Existing code that builds snapshots without a locality must keep working.

Today `GetCertificates` and `GetCertificateInfo` each hold their own copy of the same field-reading sequence. Each loads the certificate with `_LoadCertificateFromContainer`. Each then calls `_CallCertMethod<String>` for "ID", "FIO", "LocalityName", "Title", "OrganizationName", "ExpirationDateTime" and "INN", parses the expiry with `DateTime.Parse`, and builds a `CertificateInfo`. The only difference is what happens on failure. The listing logs the exception and skips that container. The single lookup logs a message that it could not get the certificate information and returns null.

The duplication has already produced a small oddity. Both copies assign `locality` from "LocalityName" and then never use it. The reason is that the `CertificateInfo` constructor takes only id, container name, owner, position, organization, expiry and INN, so the value has nowhere to go. Each certificate costs an extra dispatcher call, and the result is discarded. The call is not harmless either. If "LocalityName" throws, the listing skips the container and the single lookup returns null, all for a value nobody receives.

Callers build user-facing records from these snapshots. They copy Owner, Position, Organization, INN, ContainerName and ValidTo into JSON objects for the interface. Locality belongs in that set, and since the data is already being fetched, exposing it is the natural next step. It also removes the strange dead variable.

I put the whole reading sequence in one private routine inside the private-methods region. It takes a container name and returns a fully built `CertificateInfo`. It catches nothing: any exception from loading, from a field call or from `DateTime.Parse` goes to the caller. That keeps each public method's policy exactly where it is. The listing's per-container try still turns a failure into a logged skip, and the single lookup's catch still turns it into a logged null with its existing Russian message.

I considered two alternatives. The first is to let the single lookup call `GetCertificates` and filter by container name. That would make one lookup load every container on the machine. It would also change the failure semantics: a container whose certificate does not parse would quietly come back as "not found" instead of going through the lookup's own error message. The second is to keep both copies and just add locality to each. That leaves two sequences that must be kept identical by hand, which is how the dead variable arose in the first place. A shared routine that throws and lets each caller decide is the smallest shape that removes the duplication without changing what either caller reports.

For the snapshot, I add a `Locality` property with a private setter, matching the other properties. I also add a constructor that takes locality right after owner, since that is the order the fields are read from the certificate. The existing seven-argument constructor stays public and chains to the new one with null for locality. Any other code that builds a `CertificateInfo` directly therefore still compiles and behaves as before, and its snapshots simply report no locality. Overload resolution is unambiguous because the two constructors differ in argument count. Passing a literal null in the chaining call is also fine, because only one eight-argument constructor exists.

The order of dispatcher calls stays the same: ID, FIO, LocalityName, Title, OrganizationName, ExpirationDateTime, INN, then the parse. If the extension has any order-dependent behaviour, or if logs are read with that order in mind, nothing shifts. The expiry is still parsed with plain `DateTime.Parse`, so it still depends on the current culture. The `ValidTo` remark stays accurate, and I deliberately do not change that here. Doing so would alter which containers are skipped today, and it is a separate question from where the reading code lives.

Comments need care. The listing currently carries a comment next to the parse saying that `DateTime.Parse` throws `FormatException` and that the inner catch turns this into a skipped container. Once the parse moves, that comment belongs in the shared routine, reworded so it covers both callers: the exception propagates, and each caller's catch decides between a skip and a null. The per-container comment in the listing stays true as written. A failing load or an unparsable expiry is still logged and skipped, and three containers with the second failing still give two entries. The summary on `GetCertificateInfo` says it reads the same fields as `GetCertificates` and returns null on failure. After the change this is true by construction.

Here is an example. Take a container "cont1" whose certificate reports ID "AB12", FIO "Ivanov", LocalityName "Kazan", Title "Director", OrganizationName "Org", ExpirationDateTime "2030-01-01" and INN "123". Today both `GetCertificates` and `GetCertificateInfo("cont1")` produce a snapshot with Id "AB12", Owner "Ivanov", Position "Director", Organization "Org", ValidTo 1 January 2030 and INN "123". "Kazan" is fetched and lost. Afterwards the snapshot holds the same values and additionally has Locality "Kazan". Everything callers read today is identical.

Now take a container "cont2" whose ExpirationDateTime text is "soon". Today the listing logs the `FormatException` and leaves "cont2" out, and `GetCertificateInfo("cont2")` logs the failure message and returns null. Afterwards the exception is raised inside the shared routine. It reaches the same catch blocks, so the outcomes are the same: omitted from the list, null from the lookup, with the same log texts.

The outer structure of `GetCertificates` does not change. Failing to load the extension or to list containers is still caught by the outer try and yields an empty list. The inner loop body shrinks to one call whose result is added to the list. If the shared routine throws, nothing is added for that container, exactly as when the old inline code threw before reaching `cinfolist.Add`.

`GetCertDataAsBase64` and `DecryptData` also call `_LoadCertificateFromContainer`, but they read no fields, so they stay as they are. Routing them through the new routine would add seven pointless dispatcher calls and a parse that could fail for no reason on their path.

A test should pin down several things. With a fake dispatcher that returns the values above, both public methods should produce snapshots equal in every field, including the new Locality. An expiry that does not parse should give a list missing only that container, and null from the lookup. Building a `CertificateInfo` through the seven-argument constructor should leave Locality null and every other property unchanged. If the fake records the order of method calls, it should still see LocalityName between FIO and Title, followed by the others in their current order.

Callers elsewhere do not need to change. They may start sending `ci.Locality` to the interface, but that is their own follow-up. Nothing here alters a stored format or a protocol field: the JSON keys callers build today stay exactly what they are until someone chooses to add one.

@@ -23,11 +23,25 @@
     /// </summary>
     public class CertificateInfo
     {
+        /// <summary>
+        /// Builds a snapshot without a locality. Kept so that existing callers still compile;
+        /// Locality is left null.
+        /// </summary>
         public CertificateInfo(string id, string containerName, string owner, string position, string organization, DateTime validTo, string inn)
+            : this(id, containerName, owner, null, position, organization, validTo, inn)
+        {
+        }
+
+        /// <summary>
+        /// Builds a full snapshot. The locality follows the owner, in the order the fields are
+        /// read from the certificate.
+        /// </summary>
+        public CertificateInfo(string id, string containerName, string owner, string locality, string position, string organization, DateTime validTo, string inn)
         {
             Id = id;
             ContainerName = containerName;
             Owner = owner;
+            Locality = locality;
             Position = position;
             Organization = organization;
             ValidTo = validTo;
@@ -43,6 +57,12 @@
         public string ContainerName { get; private set; }
 
         public string Owner {get; private set; }
+
+        /// <summary>
+        /// The certificate's LocalityName as reported by the extension. Null when the snapshot was
+        /// built with the constructor that takes no locality.
+        /// </summary>
+        public string Locality {get; private set; }
 
         public string Position {get; private set; }
 
@@ -124,21 +144,9 @@
                     // back.
                     try
                     {
-                        var cert = _LoadCertificateFromContainer(containerName);
-                        var id = _CallCertMethod<String>(cert, "ID");
-                        var owner = _CallCertMethod<String>(cert, "FIO");
-                        var locality = _CallCertMethod<String>(cert, "LocalityName");
-                        var position = _CallCertMethod<String>(cert, "Title");
-                        var organization = _CallCertMethod<String>(cert, "OrganizationName");
-                        var validTo = _CallCertMethod<String>(cert, "ExpirationDateTime");
-                        var INN = _CallCertMethod<String>(cert, "INN");
-                        
-                        // DateTime.Parse throws FormatException on unrecognised text, and the
-                        // inner catch turns that into a skipped container.
-                        var validToDateTime = DateTime.Parse(validTo);
-                        var certificateInfo = new CertificateInfo(id, containerName, owner, position, organization, validToDateTime, INN);
-
-                        cinfolist.Add(certificateInfo);
+                        // _ReadCertificateInfo throws on any failure, including an unparsable
+                        // expiry; the catch below turns that into a skipped container.
+                        cinfolist.Add(_ReadCertificateInfo(containerName));
                     }
                     catch (Exception exc)
                     {
@@ -162,18 +170,7 @@
         {
             try
             {
-                var cert = _LoadCertificateFromContainer(containerName);
-
-                var id = _CallCertMethod<String>(cert, "ID");
-                var owner = _CallCertMethod<String>(cert, "FIO");
-                var locality = _CallCertMethod<String>(cert, "LocalityName");
-                var position = _CallCertMethod<String>(cert, "Title");
-                var organization = _CallCertMethod<String>(cert, "OrganizationName");
-                var validTo = _CallCertMethod<String>(cert, "ExpirationDateTime");
-                var INN = _CallCertMethod<String>(cert, "INN");
-
-                var validToDateTime = DateTime.Parse(validTo);
-                return new CertificateInfo(id, containerName, owner, position, organization, validToDateTime, INN);
+                return _ReadCertificateInfo(containerName);
             }
             catch (Exception exc)
             {
@@ -329,6 +326,31 @@
 
             return cert;
         }
+
+        /// <summary>
+        /// Loads the certificate from the named container and reads every field the extension
+        /// exposes for it, locality included. Shared by GetCertificates and GetCertificateInfo so
+        /// that both build snapshots the same way. Nothing is caught here: each caller decides
+        /// whether a failure means a skipped container or a null result.
+        /// </summary>
+        private CertificateInfo _ReadCertificateInfo(string containerName)
+        {
+            var cert = _LoadCertificateFromContainer(containerName);
+
+            var id = _CallCertMethod<String>(cert, "ID");
+            var owner = _CallCertMethod<String>(cert, "FIO");
+            var locality = _CallCertMethod<String>(cert, "LocalityName");
+            var position = _CallCertMethod<String>(cert, "Title");
+            var organization = _CallCertMethod<String>(cert, "OrganizationName");
+            var validTo = _CallCertMethod<String>(cert, "ExpirationDateTime");
+            var INN = _CallCertMethod<String>(cert, "INN");
+
+            // DateTime.Parse throws FormatException on unrecognised text; the exception goes to
+            // the caller's catch along with any failure of the calls above.
+            var validToDateTime = DateTime.Parse(validTo);
+
+            return new CertificateInfo(id, containerName, owner, locality, position, organization, validToDateTime, INN);
+        }
         #endregion
     }
 }
